The toolbar panel's context menu always offers the entries for the toolbar editor and the command browser. An application that hosts the panel with a fixed toolbar layout, or for restricted users, cannot leave either one out.

Let the host switch each entry off independently, from XAML or through a binding, with both still offered by default. A new setting should apply the next time the menu opens. The menu must also stay tidy: the separator appears only between toolbars and action entries, including when no toolbar is available today, and a menu with nothing to offer shows a disabled hint.

CreateContextMenu fills a CompositeCollection in a fixed way. If there is an active toolbar set, it adds a CollectionContainer with the toolbars available in the current perspective. It then adds a Separator, the entry "Toolbar Editor anzeigen..." and the entry "Befehlsexplorer anzeigen...". Nothing in that sequence asks the host whether it wants the last two, so every application that places a ToolBarPanel gives its users both the editor and the command browser.

The host has no good way around this from outside. The items are assigned to menu.ItemsSource on every opening, so anything a host removes beforehand is back the next time. The decision therefore has to be made inside the panel, at the point where the entries go into the collection.

I want two independent switches, because the two entries do different things. A host may want to freeze the toolbar layout and still let users look through the commands, so a single flag for both would be too coarse. I make them dependency properties, CanEditToolBars and CanBrowseCommands, because ToolBarPanel is a WPF control and a host will want to set them in XAML or bind them to something like a user's permissions. Plain CLR properties could be set in XAML but could not be binding targets. Both default to true, so a host that sets nothing keeps both entries.

I considered putting the switches on ToolBarService, since the click handlers probably end up there anyway. However, the question is what this panel offers in its own menu, and a setting on a shared service would apply to everything that uses the service. The panel is the narrower and more accurate place. The switches govern only the menu entries; they do not stop other code from opening the editor or the browser.

No property-changed callback is needed. OnContextMenuOpening calls CreateContextMenu before the base handler, so both values are read fresh on each opening. A binding that changes while the menu is open takes effect at the next opening, which is the same rule that already applies to the perspective filter on the toolbars.

Once entries are optional, the separator can no longer be unconditional. With both switches off it would trail after the toolbars and divide nothing. The opposite case already exists today: with no active set, or with a set in which no toolbar is available, the menu starts with a separator. To cover both, I add the separator only if something is already in the collection and at least one action entry will follow. That test requires knowing whether the filter found anything, because a CollectionContainer counts as one element of the CompositeCollection even when it is empty. So I turn the filtered query into a list and add the container only when the list has elements. The list is rebuilt on every opening, so it is as current as the query was at that moment.

Take an active set with three toolbars, two of them available in the current perspective. The present code puts four elements into the collection: the container, the separator and the two entries. With the defaults the new code produces the same four in the same order. With CanEditToolBars set to false it produces three: the container, the separator and the command browser entry. With both switches off only the container remains, and the user sees just the two toolbars. Now take a set with no available toolbar and default settings. Today the collection holds an empty container, a separator and two entries, so the first thing in the menu is a line. The new code gives only the two entries. This is the one difference that a host which sets nothing will notice.

The remaining combination is both switches off and no toolbar available, which leaves the collection empty. WPF would then open a small blank popup, which looks like a fault. The obvious remedy is to set e.Handled in OnContextMenuOpening, but that is wrong here. ToolBarPanel derives from ContentControl, and ContextMenuOpening bubbles, so the override also runs for right-clicks inside the hosted content. Marking those events as handled would keep the content's own context menus closed. Instead I add one disabled entry, "Keine Toolbars vorhanden", when the collection is still empty, and I record the reason for not handling the event in a comment. The text is German like the other headers, and the entry sets IsCheckable to false as they do.

The two MenuItem objects are still created before the switches are consulted, and only adding them is conditional. This costs at most two small unused objects per opening and leaves their headers and click wiring alone. The description at the top, which promises a separator and two entries every time, has to be reworded as well.

A test should pin down the contents of menu.ItemsSource after an opening. It needs to cover the four switch combinations, each with and without an available toolbar, and check that the separator appears only when both groups are present. It should also check that the disabled hint appears only when both switches are off and no toolbar is available. One further case should change a switch between two openings and expect the second menu to follow it. Finally, it is worth checking that a context menu on the hosted content still opens when the panel itself has nothing to offer.

@@ -3,8 +3,10 @@
  * template is applied, it binds the menu's items to the active toolbar set's MainMenu on the
  * ToolBarService singleton and registers each tray with that service. The tray contents themselves
  * are managed by the service. The context menu is rebuilt each time it opens. It lists the
- * toolbars of the active set that are available in the current perspective, then a separator and
- * two entries that open the toolbar editor and the command browser.
+ * toolbars of the active set that are available in the current perspective, then the entries that
+ * open the toolbar editor and the command browser. The host can switch off each of these two
+ * entries. A separator is shown only between toolbars and entries, and a menu that would be empty
+ * shows a disabled hint instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,28 @@
   [TemplatePart(Name = "PART_RightTray", Type = typeof(TalrovelToolBarTray))]
   public class ToolBarPanel : ContentControl
   {
+    // Both switches are read each time the context menu opens, so a changed value applies from the
+    // next opening on. They only affect the menu entries, not the service behind them.
+    public static readonly DependencyProperty CanEditToolBarsProperty =
+      DependencyProperty.Register("CanEditToolBars", typeof(bool), typeof(ToolBarPanel), new PropertyMetadata(true));
+
+    public static readonly DependencyProperty CanBrowseCommandsProperty =
+      DependencyProperty.Register("CanBrowseCommands", typeof(bool), typeof(ToolBarPanel), new PropertyMetadata(true));
+
+    // Whether the context menu offers the entry that opens the toolbar editor.
+    public bool CanEditToolBars
+    {
+      get { return (bool)GetValue(CanEditToolBarsProperty); }
+      set { SetValue(CanEditToolBarsProperty, value); }
+    }
+
+    // Whether the context menu offers the entry that opens the command browser.
+    public bool CanBrowseCommands
+    {
+      get { return (bool)GetValue(CanBrowseCommandsProperty); }
+      set { SetValue(CanBrowseCommandsProperty, value); }
+    }
+
     static ToolBarPanel()
     {
       // Makes the control look up its theme style keyed by its own type.
@@ -59,17 +83,31 @@
       // The filtered toolbar list is evaluated anew on every opening, so toolbars that changed
       // perspective availability since the last opening are shown or hidden correctly.
       if (ToolBarService.Instance.ActiveToolbarSet != null)
-        items.Add((new CollectionContainer { Collection = ToolBarService.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.IsAvailableInCurrentPerspective) }));
-      items.Add(new Separator());
+      {
+        var toolBars = ToolBarService.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.IsAvailableInCurrentPerspective).ToList();
+        // An empty container would still count as an element of the composite collection.
+        if (toolBars.Count > 0)
+          items.Add(new CollectionContainer { Collection = toolBars });
+      }
+
+      // The separator divides the toolbars from the action entries, so it needs both groups.
+      if (items.Count > 0 && (CanEditToolBars || CanBrowseCommands))
+        items.Add(new Separator());
 
       // The two action entries are not checkable.
       MenuItem showToolBarEditor = new MenuItem { Header = "Toolbar Editor anzeigen...", IsCheckable = false };
       showToolBarEditor.Click += showToolBarEditor_menuItem_Click;
-      items.Add(showToolBarEditor);
+      if (CanEditToolBars)
+        items.Add(showToolBarEditor);
 
       MenuItem showCommandBrowser = new MenuItem { Header = "Befehlsexplorer anzeigen...", IsCheckable = false };
       showCommandBrowser.Click += showCommandBrowser_menuItem_Click;
-      items.Add(showCommandBrowser);
+      if (CanBrowseCommands)
+        items.Add(showCommandBrowser);
+
+      // Without any entry the menu would open as a blank popup, so a disabled hint is shown.
+      if (items.Count == 0)
+        items.Add(new MenuItem { Header = "Keine Toolbars vorhanden", IsCheckable = false, IsEnabled = false });
 
       menu.ItemsSource = items;
     }
@@ -77,6 +115,8 @@
     protected override void OnContextMenuOpening(ContextMenuEventArgs e)
     {
       // Items are built before the base handler runs, so the menu opens with the current list.
+      // The event is not marked as handled when there is nothing to offer: it also bubbles up from
+      // the hosted content, whose own context menus would then stay closed.
       CreateContextMenu();
       base.OnContextMenuOpening(e);
     }
